Saving the server settings can quietly switch the default game server to another entry. A copy of a repeated code can be renamed to a code that another entry already carries, which then forces that entry to be renamed as well. The default is also looked up only after the renaming, so it lands on whichever entry now holds the chosen code. A default code with stray spaces around it matches nothing and falls back to the first server. Codes that are already unique should keep them, and the chosen default should stay the chosen default.

DongBoMacDinh is the only step that rewrites the server list. Today it walks DanhSach once with a single set of codes seen so far. Each entry's MaHieuLuc is added to that set. If the code is already there, the code gets the separator from Localization.Strings.av() and a counter starting at 2, and the counter climbs until the set accepts the result. Only after the loop does it run TimMay(MacDinh) to pick the default, falling back to DanhSach[0], and then copy that entry's Manifest, and its Ca when that is not blank, to the top level.

The first weakness is in the renaming. The set only knows the codes of entries already visited. A generated code can therefore equal the code of a later entry that the user set on purpose. Say E1 and E2 both have Ma "a", and E3 has as its Ma exactly the code the counter would give a second "a" (call it X, which is "a", the separator, then 2). E1 keeps "a". E2 becomes X. When E3 is reached, X is already taken, so E3, whose code was unique, is renamed to X plus the separator plus 2. An entry that never clashed with anything loses its code.

The second weakness makes this worse. The default is resolved after that loop, and the summary comment presents this as the design, saying the lookup sees the final codes. If MacDinh is X, it was written for E3, but after renaming X belongs to E2. TimMay returns E2, MacDinh stays X, and Manifest and Ca are copied from E2. The launcher then starts against a different server than the one chosen, and nothing signals it.

The third weakness is in TimMay. It compares the argument ordinally against MaHieuLuc, and MaHieuLuc trims a non-blank Ma. The argument itself is never trimmed. MacDinh is edited through MaMayConverter, which is not exclusive, so a code can be typed by hand. With MacDinh " b " and an entry whose Ma is "b", TimMay returns null. MayMacDinh then gives CacMay()[0], and DongBoMacDinh rewrites MacDinh to the first entry's code, which discards the user's choice for good.

For the renaming, I first collect every entry's current code into a list of originals and put them all into a reserved set before the loop. The loop still keeps the set of codes used so far. The first entry with a given code adds it to that used set and keeps it. Only a later copy goes into the counter loop, and a candidate there is skipped if it is reserved or already generated. A first occurrence can never collide with a generated code, because generated codes avoid every original. So an entry whose code is unique always keeps it. Three plain "a" entries still become "a", then "a" with 2, then "a" with 3. Only duplicates change. The loop becomes an index loop so each entry can be compared with its own original code when deciding whether to write Ma. The rule that Ma is written only when the code changed or Ma was already set stays as it is, so entries whose code comes from Ten still keep an empty Ma unless they were renamed. The counter loop always ends, because the reserved set is finite and the counter keeps rising.

For the default, I call TimMay(MacDinh) before any renaming, while the codes still mean what the user saw. TimMay returns the entry object from DanhSach, since CacMay adds the same references. After the loop, md.MaHieuLuc therefore gives that entry's final code, which with the reservation is its original code anyway. I considered keeping the late lookup and just renaming more carefully. With reservation alone, E3 would keep X and the late lookup would find it, but resolving first states the intent directly and does not depend on a later renaming rule.

Resolving first has one case where the old order found something the new one would not. MacDinh may name a code that no entry has yet and that only renaming produces, such as the X of a second duplicate in a list with no E3. To keep that working, I fall back to a second TimMay(MacDinh) on the final codes when the first lookup found nothing, and only then to DanhSach[0]. In the E3 example, before the change E2 becomes X, E3 becomes X plus the separator plus 2, and the default is E2. After the change, md is E3 from the start. E2 skips X because it is reserved and becomes "a" with 3. E3 keeps X, MacDinh stays X, and Manifest comes from E3.

For TimMay, I trim the argument before comparing, the same way a set Ma is trimmed into MaHieuLuc, and change the guard to string.IsNullOrWhiteSpace. Blank input returned null before as well, because no effective code is ever blank: a set Ma is trimmed and non-blank, and MaTuTen returns a trimmed code or its fallback. So the guard only moves that earlier. With MacDinh " b ", TimMay now finds the "b" entry, MayMacDinh returns it, and DongBoMacDinh rewrites MacDinh to "b" instead of to the first entry's code. The comparison stays ordinal and case-sensitive, as the codes elsewhere in the class are. Anything that calls TimMay with an exact code gets the same entry as before.

Several comments become false and have to be mended. The file header says DongBoMacDinh "makes codes unique", and it should say that only later copies of a repeated code are renamed and that the entry MacDinh names stays the default. The DongBoMacDinh summary claims the lookup deliberately sees the final codes. TimMay's summary must mention trimming and blank input. MayMacDinh's summary should note that a padded MacDinh now resolves. The comment on the counter must say that candidates carried by any entry are skipped too. The fallback comment moves next to the relocated lookup. The early return on an empty list, the overwrite of Manifest even with null, and the non-blank rule for Ca are not touched.

The stored format does not change. Ma, MacDinh and the other properties are written under the same names, and for lists without any collision the normalized result is identical: same codes, same Ma values, and the same default unless MacDinh has surrounding spaces. MaMayConverter reads CacMay and MaHieuLuc, which behave as before.

Tests should pin several cases. Three entries with Ma "a" still come out as "a", "a" with 2 and "a" with 3. In the E3 case, E3 keeps its code, E2 gets the 3, and MacDinh and Manifest follow E3. A MacDinh with surrounding spaces resolves to its entry both in DongBoMacDinh and in MayMacDinh. A MacDinh that names only a generated code still reaches the renamed duplicate. An unknown MacDinh still falls back to the first entry. Two entries with the same Ten and no Ma leave the first with an empty Ma and give the second a suffixed Ma.

@@ -3,8 +3,9 @@
  * window, font and button-image settings, plus a converter for a property editor. MayChuGd holds a
  * list of ServerEntry objects. When that list has no usable entries, it builds a single server
  * from its own Manifest and Ca, and CacMay, TimMay and MayMacDinh all read through that rule.
- * DongBoMacDinh is the one step that changes the list: it drops nulls, makes codes unique, and
- * copies the chosen default's manifest and CA to the top level. TenAnToan and MaTuTen turn free
+ * DongBoMacDinh is the one step that changes the list: it drops nulls, renames only the second and
+ * later copies of a repeated code, keeps the entry that MacDinh names as the default, and copies
+ * the chosen default's manifest and CA to the top level. TenAnToan and MaTuTen turn free
  * text into restricted file names and server codes.
  */
 using System;
@@ -180,24 +181,28 @@
 
     /// <summary>
     /// Matches on the effective code with ordinal, case-sensitive comparison and returns the first
-    /// match; null or empty input returns null without searching.
+    /// match. The code asked for is trimmed first, the same way a set Ma is trimmed into the
+    /// effective code; null, empty or blank input returns null without searching.
     /// </summary>
     public ServerEntry TimMay(string ma)
     {
-        if (string.IsNullOrEmpty(ma))
+        if (string.IsNullOrWhiteSpace(ma))
             return null;
+        var tim = ma.Trim();
         return CacMay().FirstOrDefault(m => string.Equals(
-            m.MaHieuLuc, ma, StringComparison.Ordinal));
-    }
-
-    /// <summary>
-    /// Index 0 always exists because CacMay never returns an empty list.
+            m.MaHieuLuc, tim, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// A MacDinh with surrounding spaces still finds its entry. Index 0 always exists because
+    /// CacMay never returns an empty list.
     /// </summary>
     public ServerEntry MayMacDinh() => TimMay(MacDinh) ?? CacMay()[0];
 
     /// <summary>
-    /// Normalizes DanhSach in place and points the top-level settings at the default server. Codes
-    /// are made unique before MacDinh is looked up, so the lookup sees the final codes.
+    /// Normalizes DanhSach in place and points the top-level settings at the default server.
+    /// MacDinh is looked up on the codes as they were before any entry is renamed, so renaming
+    /// duplicates never moves the default to another entry.
     /// </summary>
     public void DongBoMacDinh()
     {
@@ -207,29 +212,43 @@
         if (DanhSach.Count == 0)
             return;
 
+        // MacDinh is matched against the codes as they stand now, before any renaming, because
+        // renaming could otherwise hand a duplicate the very code that MacDinh was written for.
+        var md = TimMay(MacDinh);
+
+        // Every current code is reserved up front, so a generated code never takes a code that
+        // another entry already carries; only second and later copies of a code are renamed, and
+        // an entry whose code is unique keeps it.
+        var goc = DanhSach.Select(m => m.MaHieuLuc).ToList();
+        var daCo = new HashSet<string>(goc, StringComparer.Ordinal);
         var dung = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var m in DanhSach)
-        {
-            var goc = m.MaHieuLuc;
-            var khac = goc;
-            var so = 2;
-            // Duplicate codes get a separator and a counter starting at 2: three entries whose
-            // code is "a" become "a", then "a" plus separator plus 2, then plus 3. A generated
-            // code that is already taken keeps counting upward.
-            while (!dung.Add(khac))
+        for (var i = 0; i < DanhSach.Count; i++)
+        {
+            var m = DanhSach[i];
+            var khac = goc[i];
+            if (!dung.Add(khac))
             {
-                khac = goc + Localization.Strings.av() + so;
-                so++;
+                // Duplicate codes get a separator and a counter starting at 2: three entries whose
+                // code is "a" become "a", then "a" plus separator plus 2, then plus 3. A counter
+                // value whose code is already generated, or carried by any entry, is skipped.
+                var so = 2;
+                do
+                {
+                    khac = goc[i] + Localization.Strings.av() + so;
+                    so++;
+                }
+                while (daCo.Contains(khac) || !dung.Add(khac));
             }
             // Ma is written only when the code changed or Ma was already set, which stores it
             // trimmed; entries whose code comes from Ten keep an empty Ma.
-            if (khac != goc || !string.IsNullOrWhiteSpace(m.Ma))
+            if (khac != goc[i] || !string.IsNullOrWhiteSpace(m.Ma))
                 m.Ma = khac;
         }
 
-        // An unknown or empty MacDinh falls back to the first entry, and MacDinh is rewritten to
-        // that entry's code.
-        var md = TimMay(MacDinh) ?? DanhSach[0];
+        // A MacDinh that names none of the original codes is tried once more on the final codes,
+        // so a code that only renaming produces still finds its entry. An unknown or empty
+        // MacDinh falls back to the first entry, and MacDinh is rewritten to that entry's code.
+        md ??= TimMay(MacDinh) ?? DanhSach[0];
         MacDinh = md.MaHieuLuc;
         // Manifest is always overwritten, even with null, while Ca is copied only when the entry
         // has a non-blank value.
